The adapter tests run against data where most lookups have only one possible answer. There is a single note, a single kind of link and a single document file, and nothing shows both revisions of D-100 coming back when last-revision mode is off. An adapter that ignored the object, link class or revision it was asked about could still pass. Please give the test data near matches and add cases for notes, expansion, object reads, downloads and both revision modes, so each must pick out the right row. Existing checks must keep their expected results.

The weakness is in the data more than in the assertions. The JSON has one note row, one class of type 6 called Structure, and one object with a FILE_NAME, which is object 10. When a table holds a single candidate, asking for it correctly and returning everything give the same result, so a check on that result says little about the selection.

Notes show it most plainly. The only row carries DSC_CLASS_ID 11, DSC_OBJECT_ID 12 and the subject "Check holes". If a query for notes on 11#12 dropped its condition altogether, it would still answer "Check holes". With two more rows, "Check thickness" on 11#10 and "Count parts" on 2#12, the same faulty query brings back three subjects and a comparison with one expected value fails.

The note reference has two halves, a class id and an object id, and I want both to matter. A second note on 11#10 covers the object half only. For the class half I need two objects with the same number in different classes, so I add an Items row with id 12, "Bracket kit", beside Drawing 12. A query that compared only the object number would then mix "Check holes" with "Count parts".

That shared number is useful for plain reads as well. Reading 2#12 must give "Bracket kit" and reading 11#12 must give "Bracket drawing B". The links in the data already name both ends as a pair of class and object, so the local server probably keys its objects the same way. That is the one assumption here I would confirm when the tests first run.

Links have the same problem as notes. Both existing rows use class 70, so an expansion that names a link class and one that ignores it cannot be told apart by that part of the request. I add a class 71, "Reference", also of type 6, and join Items 12 to object 10 through 70 and to object 12 through 71.

Both targets are Drawings on purpose. With relation 070#011#Drawing the expected child is "Bracket drawing", and with 071#011#Drawing it is "Bracket drawing B". Only the link class differs between the two requests, so the target class cannot do the filtering by accident. If the link class were ignored, each request would return both names. Hanging the links on the new item, not on Items 30, leaves the children of Items 30 as they are.

I leave out a case for an expansion that names no link class on the new item. Whether such an expansion should follow every link class is a separate question, and nothing in this data settles it. A guess written as an assertion would be worse than no case.

For documents, revision B gets FILE_NAME bracket-b.txt, and the constructor writes that file with the text "bracket plan B" next to "bracket plan". Both revisions are numbered D-100, so this also catches an adapter that finds the file by number and hands back the first match. The test takes the identifiers from the query's own _WS_UID_ column and finds each one by its REVISION value, so it does not depend on which revision comes first.

The revision mode is tested with it on, where D-100 gives B and a count of 1. That alone does not show that the setting has any effect, since an adapter that always reduced to the last revision would satisfy it. With the default settings the same query should give A and B, and a count of 2. I add that as its own test, so a failure says which mode is wrong.

The mode also needs a check that it does not remove too much. D-200 is a single object with no REVISION value, and reducing revisions should not lose it. A query for D-* should give D-100 once and D-200 once with the mode on, and D-100 twice plus D-200 with it off. The leading wildcard form is not used here, so this also exercises a trailing one, which probably follows the same matching.

These query cases all want the same thing: run the query, run the count, check that they agree, and return one column. I put that in a small helper, Found, which sorts the values ordinally. The revision cases are about which rows come back, not about their order, and sorting keeps an unrelated ordering change from failing them. It builds the expression afresh for each of the two calls, so neither call can depend on what the other did to it.

Notes, Linked and Download are equally thin and sit after Column, which does the reading for the first two. I considered making Column itself sort or gather across classes, but it returns values in instance order for anyone who calls it, and a change there could alter other checks. Notes does not compare with a count, because whether counting is supported for notes is not something I want to assume.

Some comments have to follow the data. The description above the JSON speaks of one note row and one link class, and the opening comment speaks of a notes query and a document download in the singular. The type listing comment says four of nine classes are listed but names only four left out, which makes eight. With Reference added the total really is nine, and I name it among those left out. The expected list of four types should stay, since Structure, of the same type 6, is already absent from it.

The expansion, notes and read cases are theories, since each is one rule tried with different values, and a failing row then names the identifier that went wrong. Every case compares the full returned column with the exact expected values, not just whether a value is contained in it. That matters most here, because the fault to catch is extra rows, and a containment check would let them through.

@@ -1,7 +1,7 @@
 /*
  * Starts the adapter named "TeamPDM" in a new session against a local HTTP server that serves a
  * JSON data set from a temporary folder. It then exercises type listing, attribute definitions,
- * queries and counts, expansion, object reads, a notes query, a document download, error cases and
+ * queries and counts, expansion, object reads, notes queries, document downloads, error cases and
  * a graph page. The adapter reads its settings from a file in the folder that the
  * CATUserSettingPath environment variable names. Because that variable is process-wide, the class
  * joins a test collection that serialises it with the other tests in that collection. The
@@ -31,9 +31,11 @@
     public class TeamPDMTests : IDisposable
     {
         /// <summary>
-        /// D-100 exists twice, as object 10 with revision A and object 12 with revision B. Link
-        /// class 70 joins Items 30 to objects 10 and 20, and the note row refers to class 11,
-        /// object 12.
+        /// D-100 exists twice, as object 10 with revision A and object 12 with revision B, each
+        /// with a file of its own. Link class 70 joins Items 30 to objects 10 and 20. Items 12
+        /// shares its object number with revision B; link class 70 joins it to object 10 and link
+        /// class 71 joins it to object 12. The three note rows refer to revision B, revision A and
+        /// Items 12, so that every lookup has a near match it must not return.
         /// </summary>
         private const string Data = @"{""classes"": [
   {""id"": 1, ""name"": ""Documents"", ""type"": 1, ""display"": [""TDM_ID"", ""TDM_NAME""], ""attributes"": [
@@ -45,15 +47,20 @@
   {""id"": 3, ""name"": ""Archive"", ""type"": 1, ""service"": true},
   {""id"": 60, ""name"": ""States"", ""type"": 5, ""lookup"": [{""id"": 1, ""name"": ""Draft""}, {""id"": 2, ""name"": ""Released""}]},
   {""id"": 70, ""name"": ""Structure"", ""type"": 6},
+  {""id"": 71, ""name"": ""Reference"", ""type"": 6},
   {""id"": 80, ""name"": ""Notes"", ""type"": 3, ""attributes"": [{""name"": ""DSC_CLASS_ID"", ""type"": 3}, {""name"": ""DSC_OBJECT_ID"", ""type"": 3}, {""name"": ""SUBJECT"", ""type"": 1}]}],
  ""objects"": [
   {""class"": 11, ""id"": 10, ""values"": {""TDM_ID"": ""D-100"", ""TDM_NAME"": ""Bracket drawing"", ""FILE_NAME"": ""bracket.txt"", ""REVISION"": ""A"", ""STATE"": 2}},
-  {""class"": 11, ""id"": 12, ""values"": {""TDM_ID"": ""D-100"", ""TDM_NAME"": ""Bracket drawing B"", ""REVISION"": ""B"", ""STATE"": 1}},
+  {""class"": 11, ""id"": 12, ""values"": {""TDM_ID"": ""D-100"", ""TDM_NAME"": ""Bracket drawing B"", ""FILE_NAME"": ""bracket-b.txt"", ""REVISION"": ""B"", ""STATE"": 1}},
   {""class"": 11, ""id"": 11, ""values"": {""TDM_ID"": ""D-200"", ""TDM_NAME"": ""Housing drawing"", ""STATE"": 1}},
   {""class"": 12, ""id"": 20, ""values"": {""TDM_ID"": ""S-1"", ""TDM_NAME"": ""Bracket spec"", ""STATE"": 2}},
   {""class"": 2, ""id"": 30, ""values"": {""TDM_NAME"": ""Bracket""}},
-  {""class"": 80, ""id"": 1, ""values"": {""DSC_CLASS_ID"": 11, ""DSC_OBJECT_ID"": 12, ""SUBJECT"": ""Check holes""}}],
- ""links"": [{""class"": 70, ""from"": [2, 30], ""to"": [11, 10]}, {""class"": 70, ""from"": [2, 30], ""to"": [12, 20]}]}";
+  {""class"": 2, ""id"": 12, ""values"": {""TDM_NAME"": ""Bracket kit""}},
+  {""class"": 80, ""id"": 1, ""values"": {""DSC_CLASS_ID"": 11, ""DSC_OBJECT_ID"": 12, ""SUBJECT"": ""Check holes""}},
+  {""class"": 80, ""id"": 2, ""values"": {""DSC_CLASS_ID"": 11, ""DSC_OBJECT_ID"": 10, ""SUBJECT"": ""Check thickness""}},
+  {""class"": 80, ""id"": 3, ""values"": {""DSC_CLASS_ID"": 2, ""DSC_OBJECT_ID"": 12, ""SUBJECT"": ""Count parts""}}],
+ ""links"": [{""class"": 70, ""from"": [2, 30], ""to"": [11, 10]}, {""class"": 70, ""from"": [2, 30], ""to"": [12, 20]},
+  {""class"": 70, ""from"": [2, 12], ""to"": [11, 10]}, {""class"": 71, ""from"": [2, 12], ""to"": [11, 12]}]}";
 
         private readonly string root, settings;
         private readonly JalvoVanServer server;
@@ -65,6 +72,7 @@
             Directory.CreateDirectory(settings);
             File.WriteAllText(Path.Combine(root, "pdm.json"), Data);
             File.WriteAllText(Path.Combine(root, "bracket.txt"), "bracket plan");
+            File.WriteAllText(Path.Combine(root, "bracket-b.txt"), "bracket plan B");
             // BaseUrl, not a fixed port, supplies the address written into the settings file.
             server = new JalvoVanServer(0, Path.Combine(root, "store"), Path.Combine(root, "pdm.json"));
             // This points the adapter's settings lookup at the folder written above; Dispose
@@ -134,6 +142,46 @@
             return Enumerable.Range(0, cd.getInstances().getCount()).Select(i => cd.getInstances().getItem(i).getValue(index)).ToArray();
         }
 
+        /// <summary>
+        /// Runs a query and its count, checks that the two agree, and returns one attribute of the
+        /// objects found. The values are sorted, for tests that care which objects come back and
+        /// not in what order.
+        /// </summary>
+        private static string[] Found(IPPRGenericServices2 ws, SessionToken token, string name, string type, params string[] condition)
+        {
+            var found = new ReplicaHolder();
+            ws.queryObjects(token, Query(type, condition), 0, -1, found);
+            string[] values = Column(found.getValue(), name).Cast<string>().OrderBy(v => v, StringComparer.Ordinal).ToArray();
+            var count = new IntHolder();
+            ws.queryObjectsCount(token, Query(type, condition), count);
+            Assert.Equal(values.Length, count.getValue());
+            return values;
+        }
+
+        /// <summary>The subjects of the notes on one object.</summary>
+        private static object[] Notes(IPPRGenericServices2 ws, SessionToken token, string uid)
+        {
+            var found = new ReplicaHolder();
+            ws.queryObjects(token, Query("##LORDELORSmartNotes##", "Object", "=", uid), 0, -1, found);
+            return Column(found.getValue(), "SUBJECT");
+        }
+
+        /// <summary>The names of the children that one relation of an object leads to.</summary>
+        private static object[] Linked(IPPRGenericServices2 ws, SessionToken token, string uid, string relation)
+        {
+            var children = new ReplicaHolder();
+            ws.expandObject(token, Id(uid), relation, null, null, 1, children);
+            return Column(children.getValue(), "TDM_NAME");
+        }
+
+        /// <summary>The text of an object's document, fetched from the URL that the adapter gives.</summary>
+        private static string Download(IPPRGenericServices2 ws, SessionToken token, string uid)
+        {
+            var url = new StringHolder();
+            ws.getDocumentURL(token, Id(uid), url);
+            return new System.Net.Http.HttpClient().GetStringAsync(url.getValue()).Result;
+        }
+
         [Fact]
         public void TeamPDMLogsOnDefinesQueriesExpandsAndGivesADocumentURL()
         {
@@ -144,8 +192,8 @@
             ws.getPackagesDefinition(token, packages);
             var types = new ClassIdentifierArrayHolder();
             ws.getClassesShortDefinition(token, packages.getValue().Select(p => p.getIdentifier()).ToArray(), types);
-            // Only four of the nine classes in the data are listed; Archive, States, Structure and
-            // Notes are left out.
+            // Only four of the nine classes in the data are listed; Archive, States, Structure,
+            // Reference and Notes are left out.
             Assert.Equal(new[] { "Documents", "Drawing", "Specification", "Items" }, types.getValue().Select(t => t.getName()));
 
             var attributes = new ReplicaHolder();
@@ -209,6 +257,61 @@
             var count = new IntHolder();
             ws.queryObjectsCount(token, Query("Drawing", "TDM_ID", "=", "D-100"), count);
             Assert.Equal(1, count.getValue());
+            // D-200 has no revision at all, and the mode must not lose it.
+            Assert.Equal(new[] { "D-100", "D-200" }, Found(ws, token, "TDM_ID", "Drawing", "TDM_ID", "Like", "D-*"));
+        }
+
+        [Fact]
+        public void WithoutLastRevisionModeEveryRevisionIsFound()
+        {
+            // The constructor's settings leave the mode off, so both rows of D-100 come back.
+            var (ws, token) = Start();
+            Assert.Equal(new[] { "A", "B" }, Found(ws, token, "REVISION", "Drawing", "TDM_ID", "=", "D-100"));
+            Assert.Equal(new[] { "D-100", "D-100", "D-200" }, Found(ws, token, "TDM_ID", "Drawing", "TDM_ID", "Like", "D-*"));
+        }
+
+        [Fact]
+        public void DownloadGivesTheFileOfTheRevisionAskedFor()
+        {
+            // Both revisions have the number D-100, so only the object tells their files apart.
+            var (ws, token) = Start();
+            var found = new ReplicaHolder();
+            ws.queryObjects(token, Query("Drawing", "TDM_ID", "=", "D-100"), 0, -1, found);
+            object[] revisions = Column(found.getValue(), "REVISION"), uids = Column(found.getValue(), "_WS_UID_");
+            Assert.Equal("bracket plan", Download(ws, token, (string)uids[Array.IndexOf(revisions, "A")]));
+            Assert.Equal("bracket plan B", Download(ws, token, (string)uids[Array.IndexOf(revisions, "B")]));
+        }
+
+        [Theory]
+        [InlineData("070#011#Drawing", "Bracket drawing")]
+        [InlineData("071#011#Drawing", "Bracket drawing B")]
+        public void ExpansionFollowsOnlyTheLinkClassAskedFor(string relation, string child)
+        {
+            // Items 12 has one drawing behind each link class.
+            var (ws, token) = Start();
+            Assert.Equal(new object[] { child }, Linked(ws, token, "UID/TeamPDM/Items/2#12.Items", relation));
+        }
+
+        [Theory]
+        [InlineData("UID/TeamPDM/Documents/11#10.Drawing", "Check thickness")]
+        [InlineData("UID/TeamPDM/Documents/11#12.Drawing", "Check holes")]
+        [InlineData("UID/TeamPDM/Items/2#12.Items", "Count parts")]
+        public void NotesAreThoseOfTheObjectAskedFor(string uid, string subject)
+        {
+            // The first two differ in the object id only, the last two in the class id only.
+            var (ws, token) = Start();
+            Assert.Equal(new object[] { subject }, Notes(ws, token, uid));
+        }
+
+        [Theory]
+        [InlineData("UID/TeamPDM/Documents/11#12.Drawing", "Bracket drawing B")]
+        [InlineData("UID/TeamPDM/Items/2#12.Items", "Bracket kit")]
+        public void ObjectsWithTheSameNumberAreToldApartByTheirClass(string uid, string name)
+        {
+            var (ws, token) = Start();
+            var read = new ReplicaHolder();
+            ws.getObject(token, Id(uid), new SelectClause("<MaskName>READ</MaskName>"), read);
+            Assert.Equal(new object[] { name }, Column(read.getValue(), "TDM_NAME"));
         }
 
         [Fact]
